The preview feed hub spells out how a panel is subscribed in two places, once when a source is first handed out and once when the hub goes live. Unsubscribing is written three times, with small differences. Anyone who changes the frame rate, the quality or the frame handling has to find and match every copy, and a missed one would make a preview behave differently depending on when it was opened. Starting and stopping a feed should each be defined once. Callers must notice nothing: same sources, same subscriptions, and frames cleared only when going offline.

The hub keeps a dictionary from panel id to a tuple of a SkFrameSource and a nullable IPanelSubscription. A tuple has no behaviour of its own, so each method that touches an entry works out the subscription rules again. Get calls stream.Subscribe with Fps, Quality and a lambda that pushes frame.Jpeg, and the loop that reacts to a live change makes the same call with the same lambda. Disposal is spread further: the loop in Keep, the offline branch and Dispose each do their own version. Nothing is wrong in the results today. The weakness is that one rule lives in several places that must agree.

The state that belongs together is the panel id, the source and the current subscription, so I want one small private type that owns all three and knows how to start and stop. A shared helper that only wraps the Subscribe call would remove the most visible repetition, but the tuple would still have to be taken apart and written back whenever the subscription changes. That write-back is also the stated reason for copying the keys in the live loop. With a mutable nested Feed, the dictionary entry stays put and only its subscription changes. Fps and Quality remain constants of the hub, and the nested type can read them directly.

The delicate part is the clearing of frames. The offline branch clears a source only when that entry really had a subscription, while Keep and Dispose drop the subscription and leave the last frame alone. If stopping always cleared, a window still painting a source that has just been let go could go blank, which would be a visible change. So Stop leaves the source alone and returns whether there was a subscription to drop, and only the offline path uses that answer to call Source.Clear. The order stays as it is now: dispose, forget the subscription, then clear.

Failure order matters as well. In Get, the present line evaluates Subscribe before it stores the entry, so an exception from the stream leaves no half-made entry behind. I keep that by starting the feed before putting it in the dictionary. Start assigns only when no subscription is held, which matches the present feed is null check, and if Subscribe throws, the field is still null and a later start can try again.

I also keep a snapshot in the live loop, now of the values. The old reason for it goes away, because entries are no longer reassigned, but a stream could probably deliver a frame while Subscribe is still running, and a listener might then ask for another panel. Today such a Get can add an entry without upsetting the iteration, since the keys are copied first. Walking the dictionary directly would put that at risk for the sake of a single ToList, so the copy stays and its comment gives the reason that now applies.

Take a hub that is not live and a call to Get with "a". At present the entry becomes the new source paired with null, and going live replaces it with the same source plus a subscription for "a" at 10 and 60. Afterwards the entry is a Feed that has not been started, and going live calls Start on it, which subscribes "a" at 10 and 60 and pushes into the same source. Going offline then disposes that subscription once and clears the source once in both versions. If the hub is live and "a" is dropped through Keep instead, the subscription is disposed and Clear is not called, before and after alike.

PanelProfilesWindow passes feeds.Get as a method group and also calls Keep, SetLive and Dispose, so those signatures stay untouched and the new type stays private. A test with a fake stream should pin down that a panel fetched before going live and one fetched while live receive identical subscription arguments, that the source for an id is the same object across an offline and online cycle, that going offline clears frames, and that Keep and Dispose end the subscription without clearing.

@@ -11,8 +11,28 @@
 {
     private const int Fps = 10;
     private const int Quality = 60;
-    private readonly Dictionary<string, (SkFrameSource Source, IPanelSubscription? Feed)> feeds = new();
+    private readonly Dictionary<string, Feed> feeds = new();
     private bool live;
+
+    // One panel's source together with its subscription, which is null while the feed is stopped.
+    private sealed class Feed(IPanelStream stream, string panelId)
+    {
+        private IPanelSubscription? subscription;
+
+        public SkFrameSource Source { get; } = new();
+
+        public void Start() =>
+            subscription ??= stream.Subscribe(panelId, Fps, Quality, frame => Source.Push(frame.Jpeg));
+
+        // Returns whether there was a subscription to drop; the last frame stays in the source.
+        public bool Stop()
+        {
+            if (subscription is null) return false;
+            subscription.Dispose();
+            subscription = null;
+            return true;
+        }
+    }
 
     // a panel keeps handing out the same source for as long as it is kept
     public SkFrameSource Get(string? panelId)
@@ -20,10 +40,11 @@
         // A null or empty id yields no source and creates no feed entry.
         if (string.IsNullOrEmpty(panelId)) return null!;
         if (feeds.TryGetValue(panelId, out var held)) return held.Source;
-        var source = new SkFrameSource();
+        var feed = new Feed(stream, panelId);
         // A new feed subscribes at once only while live; otherwise SetLive subscribes it later.
-        feeds[panelId] = (source, live ? stream.Subscribe(panelId, Fps, Quality, frame => source.Push(frame.Jpeg)) : null);
-        return source;
+        if (live) feed.Start();
+        feeds[panelId] = feed;
+        return feed.Source;
     }
 
     public void Keep(IEnumerable<string> panelIds)
@@ -33,7 +54,7 @@
         var keep = new HashSet<string>(panelIds.Where(id => !string.IsNullOrEmpty(id)));
         foreach (var id in feeds.Keys.Where(k => !keep.Contains(k)).ToList())
         {
-            feeds[id].Feed?.Dispose();
+            feeds[id].Stop();
             feeds.Remove(id);
         }
     }
@@ -45,18 +66,17 @@
         // duplicated.
         if (live == on) return;
         live = on;
-        // Keys are copied because entries are reassigned inside the loop.
-        foreach (var id in feeds.Keys.ToList())
+        // Values are copied so that a Get made from a frame callback cannot upset the loop.
+        foreach (var feed in feeds.Values.ToList())
         {
-            var (source, feed) = feeds[id];
-            if (on && feed is null) feeds[id] = (source, stream.Subscribe(id, Fps, Quality, frame => source.Push(frame.Jpeg)));
-            else if (!on && feed is not null) { feed.Dispose(); feeds[id] = (source, null); source.Clear(); }
+            if (on) feed.Start();
+            else if (feed.Stop()) feed.Source.Clear();
         }
     }
 
     public void Dispose()
     {
-        foreach (var (_, feed) in feeds.Values) feed?.Dispose();
+        foreach (var feed in feeds.Values) feed.Stop();
         feeds.Clear();
     }
 }
